Several of the static helpers that take a collection accept only one concrete type. Bill codes must be a string[], toolbar bars, items and links must be arrays of their exact type, and the picture count wants one particular List. The rows found by SelectTableRows cannot even be passed to the count and enumerator helpers beside it, and ClearCollection refuses both table rows and ordinary lists. Please let these helpers work with any collection holding suitable elements. Existing calls must keep their results, and a wrong element should be reported with its position and type.

The helpers in this class take plain object and cast it to a concrete type. For a single control or entity that costs the caller nothing, because the object either is that thing or it is not. For collections the cast is much stricter than the work behind it. GetLocalBillPicturesByCodes casts to string[], AddBars to Bar[], AddBarItems to BarItem[] and AddLinksPersistInfo to LinkPersistInfo[]. A caller who holds exactly the right elements in a List gets an InvalidCastException.

The comments already admit this. The one in GetLocalBillPicturesByCodes says that a List<string> or object[] with the same codes throws, and the one on GetPictureListCount says that an array throws even when the count would be meaningful. Because every parameter is typed object, the compiler gives no warning, so the mistake only appears at run time.

The clearest inconsistency is among the table helpers. SelectTableRows returns a DataRow[], but GetCollectionCount and GetCollectionEnumerator both cast to InternalDataCollectionBase, which an array does not derive from. A caller who filters a table through one helper therefore cannot count or walk the result through its neighbours. ClearCollection has a similar gap: it casts to CollectionBase, so it accepts neither a DataRowCollection nor a List.

I could widen each cast in place, for example from string[] to List<string>, but that only swaps one exact type for another and breaks the arrays that work today. Overloads per collection type do not help either, because callers pass values typed as object and would still bind to the object overload. What fits is a small set of shared conversions that inspect the argument at run time, with the public helpers keeping their names and signatures.

ToElementArray<T> is the conversion for the helpers that forward an array. If the argument already is a T[], it returns that same array instance, so an existing call forwards precisely what it forwards now. Otherwise it walks the sequence, checks each element and builds a new array. The type parameter is constrained to class because string, Bar, BarItem and LinkPersistInfo are all reference types, and the constraint lets me use the as operator for the check.

Take a List<string> with "A1" and "A2" passed as the bill codes. Under the present lines the cast to string[] throws, and the manager is never asked. Under the new lines ToElementArray<string> produces a string[] of length 2 with "A1" at index 0 and "A2" at index 1, and GetLocalBillPiectureByBillCodes receives it. The same two codes in an object[] or a HashSet<string> also get through.

A bad element still has to fail, and fail usefully. With an object[] holding "A1" and the number 7, today's exception can only concern the array type. After the change it is still an InvalidCastException, but its message reads "Element 1 is of type System.Int32, but System.String is expected." The position counts from zero. I deliberately do not convert 7 to text, since a silent conversion could query a code that nobody entered.

The whole array is built before AddRange is called. If the third bar in a list is wrong, the conversion throws and the bar manager has received none of the bars, just as a failed cast leaves it untouched now. Building the array first also takes a snapshot, so a source sequence is no longer being enumerated when the target collection starts to change.

A string needs special care, because it implements IEnumerable over its characters. Without a check, GetCollectionCount("A12") would return 3, and an empty string passed as bill codes would turn into an empty array. Both throw InvalidCastException today, and both are almost certainly caller mistakes. ToSequence therefore refuses a bare string with that same exception type before any enumeration starts.

Null should behave as it does now. A null items argument passes the array casts today and is forwarded as null, so ToElementArray returns null for it and leaves the decision to the library call. A null collection given to the count or enumerator helpers passes the cast today and then throws NullReferenceException on member access. The new path ends the same way, since ToSequence returns null and using that null throws. Null elements inside a sequence are kept, as they would be inside a typed array.

Counting goes through CountElements, which uses ICollection.Count when it is available. InternalDataCollectionBase and List both implement that interface, so current arguments still report their own Count without being enumerated. For a DataRow[] with three matching rows, GetCollectionCount throws today and returns 3 afterwards. A sequence without a count has to be walked, which runs a lazy query once; I want the comment on CountElements to say so. GetPictureListCount shares this path and stops checking the element type, because a count does not depend on it.

ClearCollection cannot simply cast to IList. DataRowCollection does not implement IList, so it needs its own branch, and IList.Clear on an array does not empty the array but resets every slot to its default value. I keep the CollectionBase branch first so that present callers reach the same Clear method, then handle DataRowCollection, then IList. A fixed-size list is refused with InvalidCastException, which is also what an array gets today.

Several comments become false along with the casts, namely those saying that only a real Bar[] or a LinkPersistInfo[] is accepted, and the ones on the picture count and the bill codes. They have to change together with the code. The summary at the top of the file should also describe the rule for collections, because it currently speaks of a wrong argument type only in terms of the cast. The comment on SelectTableRows is a good place to say that its result can be passed to the count and enumerator helpers.

Tests should first pin what must not move: a string[] is forwarded as the same instance, a DataRowCollection reports the same count, and null still throws NullReferenceException in the count helper. After that they should cover a List and a HashSet for the bill codes, a DataRow[] that is empty and one with several rows, the message for a wrong element in second position, and the refusal of a bare string. For ClearCollection I would check that a List ends up empty, that a table loses its rows but keeps its columns, and that an array is refused with its elements intact.

@@ -6,6 +6,10 @@
  * A wrong argument type makes the cast throw InvalidCastException. A null reference argument
  * passes the cast but throws NullReferenceException on member access, while a null string value is
  * simply assigned or forwarded.
+ * Helpers that count, walk or append a collection are wider: they accept any sequence, such as an
+ * array, a List or a HashSet. Where the library call needs a typed array, the elements are checked
+ * one by one and copied into one, and an element of the wrong type throws InvalidCastException
+ * with its position. A bare string is never treated as a sequence of characters.
  */
 #region using 引用
 using System;
@@ -37,6 +41,70 @@
     /// </summary>
     public partial class FrmImageUpload : BaseForm
     {
+        #region 集合转换
+
+        /// <summary>
+        /// Returns the argument as a sequence. A string would pass the cast as a sequence of
+        /// characters, which no helper here wants, so it is refused like any other wrong type. A
+        /// null argument comes back as null.
+        /// </summary>
+        private static IEnumerable ToSequence(object collection)
+        {
+            if (collection is string)
+            {
+                throw new InvalidCastException("A single string was passed where a collection is expected.");
+            }
+            return (IEnumerable)collection;
+        }
+
+        /// <summary>
+        /// Uses the collection's own Count when it has one. Any other sequence is walked to its
+        /// end, so a lazy query runs once for the count alone.
+        /// </summary>
+        private static int CountElements(object collection)
+        {
+            ICollection sized = collection as ICollection;
+            if (sized != null)
+            {
+                return sized.Count;
+            }
+
+            int count = 0;
+            foreach (object element in ToSequence(collection))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A T[] is returned as the same instance and null stays null. Any other sequence is copied
+        /// into a new array in its own order; null elements are kept, and the first element of
+        /// another type throws InvalidCastException naming its zero-based position.
+        /// </summary>
+        private static T[] ToElementArray<T>(object items) where T : class
+        {
+            T[] array = items as T[];
+            if (items == null || array != null)
+            {
+                return array;
+            }
+
+            List<T> elements = new List<T>();
+            foreach (object element in ToSequence(items))
+            {
+                T typedElement = element as T;
+                if (typedElement == null && element != null)
+                {
+                    throw new InvalidCastException(string.Format("Element {0} is of type {1}, but {2} is expected.", elements.Count, element.GetType().FullName, typeof(T).FullName));
+                }
+                elements.Add(typedElement);
+            }
+            return elements.ToArray();
+        }
+
+        #endregion
+
         #region 图片记录
 
         /// <summary>
@@ -106,12 +174,13 @@
         }
 
         /// <summary>
-        /// The cast needs exactly List&lt;DRARELOR_BILL_PICTUREEntity&gt;; a list of another
-        /// element type, or an array, throws even when the count would be meaningful.
+        /// Counts the pictures in a list, an array or any other sequence. The element type is not
+        /// checked, because the count does not depend on it; a bare string still throws
+        /// InvalidCastException.
         /// </summary>
         internal static int GetPictureListCount(object list)
         {
-            return ((List<DRARELOR_BILL_PICTUREEntity>)list).Count;
+            return CountElements(list);
         }
 
         /// <summary>
@@ -130,9 +199,12 @@
 
         internal static object GetLocalBillPicturesByCodes(object manager, object billCodes)
         {
-            // The codes must arrive as a real string[]; a List<string> or object[] holding the
-            // same codes throws InvalidCastException at the cast.
-            return ((DRARELOR_BILL_PICTUREManager)manager).GetLocalBillPiectureByBillCodes((string[])billCodes);
+            // The codes may arrive as a string[] or as any other sequence of strings, for example
+            // a List<string> or an object[]. An element that is not a string, such as a boxed
+            // number, throws InvalidCastException before the manager is asked; it is not converted
+            // to text.
+            string[] codes = ToElementArray<string>(billCodes);
+            return ((DRARELOR_BILL_PICTUREManager)manager).GetLocalBillPiectureByBillCodes(codes);
         }
 
         internal static bool IsValidBillCode(object billCode, object ruleName)
@@ -245,22 +317,21 @@
         }
 
         /// <summary>
-        /// InternalDataCollectionBase is the base of both DataRowCollection and
-        /// DataColumnCollection, so this count works on the results of GetTableRows and
-        /// GetTableColumns alike.
+        /// Works on the results of GetTableRows, GetTableColumns and SelectTableRows alike, and on
+        /// any other sequence except a bare string, which throws InvalidCastException.
         /// </summary>
         internal static int GetCollectionCount(object collection)
         {
-            return ((InternalDataCollectionBase)collection).Count;
-        }
-
-        /// <summary>
-        /// The enumerator comes back as object; the caller must cast it to IEnumerator before
-        /// calling MoveNext and Current.
+            return CountElements(collection);
+        }
+
+        /// <summary>
+        /// Accepts the same collections as GetCollectionCount. The enumerator comes back as object;
+        /// the caller must cast it to IEnumerator before calling MoveNext and Current.
         /// </summary>
         internal static object GetCollectionEnumerator(object collection)
         {
-            return ((InternalDataCollectionBase)collection).GetEnumerator();
+            return ToSequence(collection).GetEnumerator();
         }
 
         /// <summary>
@@ -274,7 +345,8 @@
 
         /// <summary>
         /// The filter is a DataTable expression, for example "ID = '1'"; the result is a DataRow[]
-        /// that is empty when no row matches, and a malformed expression throws.
+        /// that is empty when no row matches, and a malformed expression throws. The array can be
+        /// passed on to GetCollectionCount and GetCollectionEnumerator.
         /// </summary>
         internal static object SelectTableRows(object table, object filter)
         {
@@ -366,9 +438,35 @@
             ((List<Dictionary<string, bool>>)list).Clear();
         }
 
+        /// <summary>
+        /// Empties a CollectionBase, the rows of a DataTable or any list that can shrink. Arrays
+        /// and other fixed-size lists throw InvalidCastException and keep their elements.
+        /// </summary>
         internal static void ClearCollection(object collection)
         {
-            ((CollectionBase)collection).Clear();
+            CollectionBase items = collection as CollectionBase;
+            if (items != null)
+            {
+                items.Clear();
+                return;
+            }
+
+            // DataRowCollection does not implement IList, so it needs its own branch.
+            DataRowCollection rows = collection as DataRowCollection;
+            if (rows != null)
+            {
+                rows.Clear();
+                return;
+            }
+
+            IList list = (IList)collection;
+            if (list.IsFixedSize)
+            {
+                // IList.Clear on an array would set every element to its default value and leave
+                // the length as it is.
+                throw new InvalidCastException(string.Format("A fixed-size collection of type {0} cannot be cleared.", collection.GetType().FullName));
+            }
+            list.Clear();
         }
 
         /// <summary>
@@ -663,12 +761,13 @@
         }
 
         /// <summary>
-        /// Only a real Bar[] is accepted; the bars are appended to the manager's collection in
-        /// array order.
+        /// Accepts a Bar[] or any other sequence of bars, which are appended to the manager's
+        /// collection in the order of the sequence. If one element is not a Bar, the call throws
+        /// InvalidCastException and no bar is added.
         /// </summary>
         internal static void AddBars(object bars, object items)
         {
-            ((Bars)bars).AddRange((Bar[])items);
+            ((Bars)bars).AddRange(ToElementArray<Bar>(items));
         }
 
         internal static object GetDockControls(object barManager)
@@ -699,9 +798,14 @@
             return ((BarManager)barManager).Items;
         }
 
+        /// <summary>
+        /// Accepts a BarItem[] or any other sequence of bar items; buttons, menus and other derived
+        /// items may be mixed. If one element is not a BarItem, the call throws
+        /// InvalidCastException and no item is added.
+        /// </summary>
         internal static void AddBarItems(object barItems, object items)
         {
-            ((BarItems)barItems).AddRange((BarItem[])items);
+            ((BarItems)barItems).AddRange(ToElementArray<BarItem>(items));
         }
 
         /// <summary>
@@ -755,12 +859,13 @@
         }
 
         /// <summary>
-        /// Only a LinkPersistInfo[] passes the cast; its entries are appended to the bar's saved
-        /// link list in array order.
+        /// Accepts a LinkPersistInfo[] or any other sequence of such entries, which are appended to
+        /// the bar's saved link list in the order of the sequence. If one element has another type,
+        /// the call throws InvalidCastException and no entry is added.
         /// </summary>
         internal static void AddLinksPersistInfo(object linksInfo, object items)
         {
-            ((LinksInfo)linksInfo).AddRange((LinkPersistInfo[])items);
+            ((LinksInfo)linksInfo).AddRange(ToElementArray<LinkPersistInfo>(items));
         }
 
         #endregion
